The drag toy tests mostly look at a slider or knob only after the pointer has been released. A toy that shoots past its limit, leaves its line or jumps backwards halfway through a drag, and then settles correctly, passes unnoticed, although the player would see it. The tests should also watch the toys while the pointer is still down: values stay inside their limits, a slider keeps to its line when the pointer strays, and a knob reports each change as it happens. Cover turning a knob both ways and past the far end of a shifted range. Keep every existing check.

These tests simulate a pointer and then compare values and transforms, but the comparison comes at the end. Turn presses on the rim, moves the pointer in 20 steps, calls EngineHost.Step for each and releases, and it hands nothing back to the test in between. The centred slider case has the same shape: one Drag call, then a check that currentValue is -1.

That leaves a gap that matters for this kind of object. A drag toy is something the player watches while moving it, so a wrong frame in the middle is a real defect even if the last frame is right. Clamping is exactly the sort of logic that can be applied on release and forgotten during the move, and angles are the sort of value that can wrap for a frame.

The full-turn knob shows it well. Turn(0f, 200f) moves 10° per step, so step 18 puts the pointer at 180°, step 19 at 190° and step 20 at 200°. Today only the state after Release is compared with 1. If the knob dropped to 0 at 190° and snapped back when the pointer lifted, the test would still pass. With a check at each step that the value never falls, step 19 compares 0 with a lower bound of 0.9999 and fails there.

The centred slider is similar. Its drag goes from 0 to 2 units down, and the limit is -1. Split into 20 steps, the pointer is at -1 on step 10 and at -1.1 on step 11. A value of -1.1 on that step, corrected later, is invisible to the present assertion. Checked at every step against -1 to 0, it fails at once, while a properly clamped slider gives -1 from step 10 on and passes.

So I want one way of moving the pointer that lets the test look after every step. The loop inside Turn is already the right shape, so I pull it out into a helper, Sweep, that takes a path and a check to run after each EngineHost.Step. Turn keeps its arc and simply hands it over as the path. The press, the 20 steps and the release stay in the same order, so the existing knob cases drive the engine as they do now.

Drag probably comes from the Kit base class, and giving it a callback would be the other option. I leave it alone, because other tests may depend on it and this need is local to the drag toys. A small Straight path gives Sweep the linear movement. I build it from Mathf.Lerp on each component, which Turn already relies on, instead of leaning on vector operations this file does not use so far.

Two checks cover most uses. Within asserts that a value lies between two bounds, and Rising asserts that it never falls and never exceeds 1. Rising reads its starting value when it is created, before the press, so a jump between the press and the first step is caught as well. Both allow a slack of 0.0001, because the values come out of float arithmetic and an exact bound would fail on rounding alone. That is about the precision the neighbouring four-decimal assertions use.

I use Rising only for the outward turn of the full-turn knob. The way back starts at 180°, where an angle computed from the pointer can come out as plus or minus 180 depending on rounding. I do not want to pin how the knob treats that single frame, so there I ask only that the value stays between 0 and 1. The final value of 0.5 and the upward direction are still asserted as before.

A plain slider deserves its own case in which the pointer wanders off sideways. Sweeping from the origin to (1.5, 3) moves 0.075 across and 0.15 up per step, so the pointer is off the line from step 1 and past y 1 from step 7, where it reaches 1.05. At each step the slider's x has to be 0 and both its y and its value have to lie between 0 and 1. The second sweep starts at (0, 1), where the first leaves the slider, and goes to (-1.5, -2), which tests the lower end and the other side.

In the same case I collect what OnSliderChange sends. Whatever listens to a slider sees those numbers and not currentValue, so an out-of-range value sent for one frame would reach the target even if the slider itself looked fine. The last number sent has to be 1 after the first sweep and 0 after the second, and all of them have to stay within the limits.

For the knob with sendValueChange on, the useful property is that the sum of the changes sent so far matches how far the value has moved from its start at 0.5, at every step. A knob that saved up its changes and sent one total on release would satisfy a check at the end but not this one. Turning from 0° to -90° has to end at value 0 with the right axis at -45°, and turning from -45° back to 0° has to return to 0.5, with a sent total of 0.

The shifted knob currently turns from value 1 to 0.5 and stops in the middle of its range, so its far end is never touched. The values there give the scale: 45° of turn takes 0.5 off the value, and 0.5 points straight down at -90°. The lower end is therefore at -135°. Sweeping on from -90° to -160° overshoots it by 25°, and the knob should rest at value 0 pointing to (-0.7071, -0.7071). I stop short of -180° so this case does not also depend on angle wrap.

I deliberately do not check another object driven by an event at every step. Whether such a target moves in the same frame as the toy may depend on the order in which the engine updates them, and that is a separate question from the toy's own limits. The held button also stays as it is, since no pointer movement is involved in it.

None of the existing assertions goes away, and the file needs only System and the generic collections in addition. The new expectations follow from values the tests already state, but the ones about single frames rest on the toys updating within the same engine step as the pointer, which is probably so and has to be confirmed by running the suite. If one fails, the first question is whether the player would see that frame, before anyone thinks of widening a bound.

@@ -3,8 +3,11 @@
  * TriggerSlider feeding a MoveAtoB, TriggerRotate knobs within their angle limits, and a held
  * TriggerButton pushing a SlideManual. Each case builds its objects with Make, presses, drags or
  * taps in world units, advances the engine by frames or seconds, and then compares currentValue
- * with positions and rotations.
+ * with positions and rotations. Sweep and Turn also run a check after every step, while the pointer
+ * is still down, so a toy that leaves its limits halfway through a drag is caught too.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -33,6 +36,28 @@
 	}
 
 	[Fact]
+	public void SliderKeepsToItsLineWhileThePointerStrays()
+	{
+		var sent = new List<float>();
+		var slider = Make<TriggerSlider>("Slider", set: s => s.OnSliderChange.AddListener(v => sent.Add(v)));
+		Action onLine = () => {
+			Assert.Equal(0f, slider.transform.position.x, 4);
+			Assert.InRange(slider.transform.position.y, -Slack, 1f + Slack);
+			Assert.InRange(slider.currentValue, -Slack, 1f + Slack);
+		};
+		// Up and off to the right, past the upper end.
+		Sweep(Straight(new Vector2(0f, 0f), new Vector2(1.5f, 3f)), onLine);
+		Assert.Equal(1f, slider.currentValue, 4);
+		Assert.Equal(1f, sent[sent.Count - 1], 4);
+		// Down and off to the left, past the lower end.
+		Sweep(Straight(new Vector2(0f, 1f), new Vector2(-1.5f, -2f)), onLine);
+		Assert.Equal(0f, slider.currentValue, 4);
+		Assert.Equal(0f, sent[sent.Count - 1], 4);
+		// Listeners never got a value outside the limits either.
+		Assert.All(sent, v => Assert.InRange(v, -Slack, 1f + Slack));
+	}
+
+	[Fact]
 	public void CenteredSliderWigglesAndSpringsBackToZero()
 	{
 		var slider = Make<TriggerSlider>("Slider", set: s => {
@@ -50,7 +75,8 @@
 		Assert.Null(slider.GetComponent<MoveOnSinus>());
 		// A drag 2 units down clamps to minPosition with value -1. It stays there at 0.5 s, before
 		// the 1 s backToZeroDelay runs out, and is back at 0 by 2 s.
-		Drag(Vector2.zero, new Vector2(0f, -2f));
+		// On the way down the value never passes -1, though the pointer does from halfway on.
+		Sweep(Straight(Vector2.zero, new Vector2(0f, -2f)), Within(() => slider.currentValue, -1f, 0f));
 		Assert.Equal(-1f, slider.currentValue);
 		EngineHost.RunSeconds(0.5f);
 		Near(new Vector3(0f, -1f, 0f), slider.transform.position);
@@ -85,19 +111,48 @@
 		Assert.Equal(4.5f, pointer.transform.position.x, 4);
 	}
 
+	// How far float rounding may carry a value past a bound that is checked at every step.
+	const float Slack = 0.0001f;
+
+	// Press at the start of path (t = 0), follow it to its end (t = 1) in 20 steps, release. onStep
+	// runs after each step, while the pointer is still down.
+	static void Sweep(Func<float, Vector2> path, Action onStep)
+	{
+		Press(path(0f));
+		for (int i = 1; i <= 20; i++) {
+			EngineHost.mousePosition = Camera.main.WorldToScreenPoint(path(i / 20f));
+			EngineHost.Step();
+			onStep();
+		}
+		Release();
+	}
+
+	// A straight path for Sweep.
+	static Func<float, Vector2> Straight(Vector2 from, Vector2 to) =>
+		t => new Vector2(Mathf.Lerp(from.x, to.x, t), Mathf.Lerp(from.y, to.y, t));
+
 	// Press on the knob's rim at angle from (degrees), go round to angle to, release.
-	static void Turn(float from, float to)
+	static void Turn(float from, float to, Action onStep)
 	{
 		// A point on the knob's rim, radius 0.4 around the origin where the knob sits.
 		Vector2 At(float a) => new Vector2(0.4f * Mathf.Cos(a * Mathf.Deg2Rad), 0.4f * Mathf.Sin(a * Mathf.Deg2Rad));
-		Press(At(from));
-		for (int i = 1; i <= 20; i++) {
-			// Each step moves along the arc, not the chord, so a 200° sweep never passes through
-			// the knob's centre.
-			EngineHost.mousePosition = Camera.main.WorldToScreenPoint(At(Mathf.Lerp(from, to, i / 20f)));
-			EngineHost.Step();
-		}
-		Release();
+		// Each step moves along the arc, not the chord, so a 200° sweep never passes through the
+		// knob's centre.
+		Sweep(t => At(Mathf.Lerp(from, to, t)), onStep);
+	}
+
+	// A step check: the value stays between low and high.
+	static Action Within(Func<float> value, float low, float high) =>
+		() => Assert.InRange(value(), low - Slack, high + Slack);
+
+	// A step check: the value never falls, counted from where it is now, and never exceeds 1.
+	static Action Rising(Func<float> value)
+	{
+		float last = value();
+		return () => {
+			Assert.InRange(value(), last - Slack, 1f + Slack);
+			last = value();
+		};
 	}
 
 	[Fact]
@@ -108,12 +163,33 @@
 		var knob = Make<TriggerRotate>("Knob", set: k => k.maxAngles = 360);
 		Frames(1);
 		Assert.Equal(0f, knob.currentValue, 4);
-		Turn(0f, 200f);
+		// The last two steps, 190° and 200°, are past the end and must not wrap round to the start.
+		Turn(0f, 200f, Rising(() => knob.currentValue));
 		Assert.Equal(1f, knob.currentValue, 4);
 		Near(new Vector3(-1f, 0f, 0f), knob.transform.rotation * Vector3.right);
-		Turn(180f, 90f);
+		Turn(180f, 90f, Within(() => knob.currentValue, 0f, 1f));
 		Assert.Equal(0.5f, knob.currentValue, 4);
 		Near(Vector3.up, knob.transform.rotation * Vector3.right);
+	}
+
+	[Fact]
+	public void KnobSendsEachChangeWhileItTurnsBothWays()
+	{
+		float sent = 0f;
+		var knob = Make<TriggerRotate>("Knob", set: k => {
+			k.sendValueChange = true;
+			k.OnRotationChange.AddListener(v => sent += v);
+		});
+		Frames(1);
+		// At every step the changes sent so far add up to the distance from the start value 0.5.
+		Action inStep = () => Assert.InRange(sent - (knob.currentValue - 0.5f), -Slack, Slack);
+		Turn(0f, -90f, inStep);
+		Assert.Equal(0f, knob.currentValue, 4);
+		Near(new Vector3(0.7071f, -0.7071f), knob.transform.rotation * Vector3.right);
+		Turn(-45f, 0f, inStep);
+		Assert.Equal(0.5f, knob.currentValue, 4);
+		Near(Vector3.right, knob.transform.rotation * Vector3.right);
+		Assert.Equal(0f, sent, 4);
 	}
 
 	[Fact]
@@ -124,9 +200,13 @@
 		var knob = Make<TriggerRotate>("Knob", set: k => k.maxAnglesBase = 90f);
 		Frames(1);
 		Assert.Equal(1f, knob.currentValue, 4);
-		Turn(-45f, -90f);
+		Turn(-45f, -90f, Within(() => knob.currentValue, 0.5f, 1f));
 		Assert.Equal(0.5f, knob.currentValue, 4);
 		Near(-Vector3.up, knob.transform.rotation * Vector3.right);
+		// The range's other end is at -135°; going on to -160° stops there with value 0.
+		Turn(-90f, -160f, Within(() => knob.currentValue, 0f, 0.5f));
+		Assert.Equal(0f, knob.currentValue, 4);
+		Near(new Vector3(-0.7071f, -0.7071f), knob.transform.rotation * Vector3.right);
 	}
 
 	[Fact]
